An impact report is opaque once it has been filled. The shot it belongs to, the ammo and the impact point all go in, but other code cannot get any of them back out, so a test or diagnostic can only count reports. Two reports for one shot look the same as one report each for two shots.

Please make a filled report readable from outside without making it freely changeable, and let callers ask directly whether it belongs to a given shot. What is sent and how the server handles an impact must stay as they are.

The report is a write-only object from the outside. Setup takes the owner, shooter, fire sequence, impact position and ammo name and stores them in private fields. Besides write, which puts them into the outgoing stream, the only place that hands them on is ProcessPackage, which gives them to GuidedMissiles.ServerHandleImpact. Code that holds a report at any other moment, for example after it has been queued for sending, knows its type and nothing else.

That already limits what can be checked. The existing tests count the sent reports of this type and expect two. A count cannot tell whether those two belong to different shots, carry the right ammo name or point at the right spot. The cause is simply that the fields are private and nothing reads them back, so the remedy belongs in this class and not in the code that sends or receives.

Making the fields public would be the shortest route, but then any holder could alter a report after Setup, and the three loose floats would leak out as they are. I prefer read-only properties: OwnerPlayerId, ShooterId, FireSeq, AmmoName and ImpactPos. ImpactPos gives a Vector3, because that is what callers pass to Setup and what the server handler receives. The split into px, py and pz is a detail of how the point travels, as the header comment says, and can stay private.

The position is currently taken apart in Setup and put together again in ProcessPackage. A public getter would be a second place that assembles it, so I let ImpactPos own both directions, with a private setter that Setup uses. ProcessPackage then passes ImpactPos where it now builds the vector itself. The fields px, py and pz remain, so whatever reads or writes them directly is unaffected, and the floats are copied without any arithmetic, so no precision is lost.

A shot is identified by three integers together: owner, shooter and sequence. Comparing only the sequence is an easy mistake, since two shooters can probably both be at sequence 3. I therefore also want IsForShot, which compares all three. It deliberately ignores ammo and position: two reports for the same shot that disagree on the point are still about the same shot, and that is exactly the case a duplicate check needs to find. I do not want to override equality for this, because it would suggest that the whole content matches.

Take Setup(171, 205, 3, new Vector3(10.5f, 62f, -4.25f), null). Today the fields hold 171, 205, 3, an empty name and the three floats, and a caller can see none of it. With the properties, ShooterId gives 205, AmmoName gives "" and ImpactPos gives (10.5, 62, -4.25). IsForShot(171, 205, 3) is true, while IsForShot(171, 205, 4) and IsForShot(171, 206, 3) are false. The server handler gets the same vector as before.

The one edge case is a report that has not been filled. Setup turns a null ammo name into an empty one, but before Setup or a read the field is null. AmmoName falls back to "" so that readers need no check of their own. ProcessPackage keeps passing the field itself, which leaves its argument untouched in every case. Packages come from NetPackageManager.GetPackage, which probably reuses instances, so the properties can only promise the values of the latest fill; the comment on them should say so.

Setup keeps its signature and still returns the report, so the present callers compile and behave as they do now. A test should fill a report and check each property, including a null ammo name. It should also check that IsForShot turns false when any one of the three numbers differs, and that a changed position or ammo name does not affect it. The existing count of two could then be joined by a check of which shot each report belongs to. The header comment should mention that reports are now readable.

@@ -3,6 +3,9 @@
  * write and read handle them in the same order, and ProcessPackage passes them with the sending
  * client to GuidedMissiles.ServerHandleImpact. The impact point travels as three floats and
  * becomes a Vector3 again on arrival.
+ *
+ * A filled report can also be read from outside through its properties, and IsForShot tells
+ * whether it belongs to a given shot.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -18,6 +21,27 @@
         private string ammoName;
         private float px, py, pz;
 
+        // Read-only view of the report. The values are those of the latest Setup or read, so a
+        // package that is filled again shows the new report.
+        public int OwnerPlayerId { get { return ownerPlayerId; } }
+        public int ShooterId { get { return shooterId; } }
+        public int FireSeq { get { return fireSeq; } }
+
+        // Never null, even before Setup or read has filled the report.
+        public string AmmoName { get { return ammoName ?? ""; } }
+
+        // The impact point in world space. The three floats behind it are only its travelling form.
+        public Vector3 ImpactPos
+        {
+            get { return new Vector3(px, py, pz); }
+            private set
+            {
+                px = value.x;
+                py = value.y;
+                pz = value.z;
+            }
+        }
+
         public override NetPackageDirection PackageDirection { get { return NetPackageDirection.ToServer; } }
 
         public NetPackageGuidedMissileImpact Setup(int ownerPlayerId, int shooterId, int fireSeq, Vector3 impactWorldPos, string ammoName)
@@ -26,10 +50,18 @@
             this.shooterId = shooterId;
             this.fireSeq = fireSeq;
             this.ammoName = ammoName ?? "";
-            this.px = impactWorldPos.x;
-            this.py = impactWorldPos.y;
-            this.pz = impactWorldPos.z;
+            ImpactPos = impactWorldPos;
             return this;
+        }
+
+        // True if this report is about the given shot. Owner, shooter and sequence identify a shot
+        // only together. Ammo and impact point are not compared, so two reports that disagree on
+        // where the same missile hit both match.
+        public bool IsForShot(int ownerPlayerId, int shooterId, int fireSeq)
+        {
+            return this.ownerPlayerId == ownerPlayerId
+                && this.shooterId == shooterId
+                && this.fireSeq == fireSeq;
         }
 
         public override void write(PooledBinaryWriter w)
@@ -58,7 +90,7 @@
             // Only a local, authoritative world handles the impact. A remote client that receives
             // this package ignores it.
             if (world == null || world.IsRemote()) return;
-            GuidedMissiles.ServerHandleImpact(world, ownerPlayerId, shooterId, fireSeq, new Vector3(px, py, pz), ammoName, Sender);
+            GuidedMissiles.ServerHandleImpact(world, ownerPlayerId, shooterId, fireSeq, ImpactPos, ammoName, Sender);
         }
 
         public override int GetLength()
